Popup menus always place their frame vertically centred between the top and bottom margins. Menus that should sit directly under a header bar or rest on a bottom toolbar cannot get that placement. Today they would have to move every child after construction, including the title, and correct the stored content origin.

Menus should be able to choose whether the frame is anchored to the top margin, centred, or anchored to the bottom margin. Centring stays the default, so existing menus such as the settings and scrollable menus look exactly as they do now.

The constructor builds the frame from a background sprite and a header sprite. It scales both so they fit the width and the space between the margins, then shrinks the result to 90%. It then sets `menuTitle.Y = topMargin + (actualHeight - menuTitle.ActualHeight)/2`, copies that value to `menuBack.Y`, and records `ContentX` and `ContentY` from the background. Every placement after that depends on this one vertical decision. The title text is added at `ContentY`, and subclasses use `ContentX`, `ContentY` and `ContentScale` to lay out their content. Because centring is fixed, a subclass that wants a different vertical position has no clean way to get it. Moving the sprites afterwards would leave `ContentY` and the title text out of step.

The right place to choose the position is therefore the moment `menuTitle.Y` is computed. `ContentY` and the title follow from that value automatically. I will add a small enum with Top, Center and Bottom values next to the class, and a constructor that takes one of them. The existing three-argument constructor stays and chains to the new one with Center. The settings view and the scrollable menu view derive from this class and call the three-argument form, so they compile unchanged and keep their current layout.

I prefer an overload to an optional parameter. An overload keeps the original signature literally present for any code that binds to it. It also makes the default explicit in one line instead of in a parameter default.

I considered reusing the `TextVAlignment` enum that the file already references for the title text. I decided against it. It belongs to the text controls, and I can only count on its `Center` member. Tying frame placement to a text-control type would also couple two unrelated concepts. A dedicated enum scoped to menus is clearer.

For the three cases, Top puts the header at `topMargin`. Bottom places the background so its bottom edge meets the bottom margin: `topMargin + actualHeight - menuBack.ActualHeight`, which equals the display height minus `bottomMargin` minus the background height. Center keeps the existing expression exactly, including its use of the header's height rather than the background's. Changing that would shift every current menu. In all cases `menuBack.Y` is still set from `menuTitle.Y` immediately afterwards, so the header and background share a top edge as before.

On edge cases, `ContentScale` is the smaller of the width and height fits times 0.9. The background's scaled height is therefore at most 90% of `actualHeight`. With Bottom, `Y` is always at least `topMargin + 0.1*actualHeight`, so the frame never crosses the top margin. With Top, the bottom edge stays at least a tenth of the available height above the bottom margin. If the width is the tighter fit, the background is even shorter, and both anchors still stay inside the margins.

I will also expose the chosen alignment as a protected read-only property, so subclasses can adjust their own content, such as where a scroll area starts, without passing the value through again. The header comment and the centring comment both describe centring as the only behaviour. They need updating so they describe the choice and the default.

For a concrete case, take a display height of 480, margins of 40 and 40, and a header and background that both scale to a height of 300. `actualHeight` is 400. Today, and with Center, `menuTitle.Y` is 40 + (400 − 300)/2 = 90, so `ContentY` is 90 and the title text sits at 90. With Top, `ContentY` becomes 40. With Bottom, it becomes 40 + 400 − 300 = 140, and the background then ends at 440, which is 480 minus the bottom margin of 40.

A test should pin down three things. First, the three-argument constructor and explicit Center give identical `ContentY` values. Second, Top gives `ContentY == topMargin`. Third, with Bottom, `ContentY` plus the background's scaled height equals the display height minus `bottomMargin`.

@@ -3,7 +3,8 @@
  * margins, a header sprite over it, and a centred title text. The frame's scale and top-left
  * corner are stored in ContentScale, ContentX and ContentY, so subclasses can place content
  * relative to the frame. The title comes from titleFunc when given, otherwise from the virtual
- * Title property.
+ * Title property. By default the frame is centred between the margins; a menu can instead anchor
+ * it to the top or bottom margin by passing a MenuFrameAlignment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,16 @@
 
 namespace VikingTales.Common.View.Menus
 {
+    /// <summary>
+    /// Where a menu frame is placed vertically within the space between its margins.
+    /// </summary>
+    enum MenuFrameAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     class BaseMenuView : BasePopup
     {
         protected float ContentScale { get; set; }
@@ -19,13 +30,24 @@
         protected float ContentY { get; set; }
 
         /// <summary>
+        /// The vertical placement the frame was built with.
+        /// </summary>
+        protected MenuFrameAlignment FrameAlignment { get; private set; }
+
+        /// <summary>
         /// The title shown when no title function is given.
         /// </summary>
         public virtual string Title { get { return null; } }
 
         public BaseMenuView(float topMargin, float bottomMargin, Func<string> titleFunc)
+            : this(topMargin, bottomMargin, titleFunc, MenuFrameAlignment.Center)
+        {
+        }
+
+        public BaseMenuView(float topMargin, float bottomMargin, Func<string> titleFunc, MenuFrameAlignment alignment)
         {
             Priority = 1;
+            FrameAlignment = alignment;
 
             var actualHeight = Game1.ScaledDisplayHeight - topMargin - bottomMargin;
 
@@ -49,9 +71,21 @@
                 };
             AddChild(menuTitle);
 
-            // Centres the header vertically within the space between the margins. The background
-            // is then moved to the same top edge.
-            menuTitle.Y = topMargin + (actualHeight - menuTitle.ActualHeight)/2;
+            // Places the header within the space between the margins: at the top margin, centred,
+            // or low enough that the background ends on the bottom margin. The background is then
+            // moved to the same top edge.
+            switch (alignment)
+            {
+                case MenuFrameAlignment.Top:
+                    menuTitle.Y = topMargin;
+                    break;
+                case MenuFrameAlignment.Bottom:
+                    menuTitle.Y = topMargin + actualHeight - menuBack.ActualHeight;
+                    break;
+                default:
+                    menuTitle.Y = topMargin + (actualHeight - menuTitle.ActualHeight)/2;
+                    break;
+            }
             menuBack.Y = menuTitle.Y;
 
             ContentX = menuBack.X;
